The available-pages request can stay open far longer than the throttle asks for when the server's clock is set back while it gathers progress, for example at the end of daylight saving time. It can also ask for a further wait of zero or negative length right at the end of the window. The throttle should bound gathering by time really elapsed, and every further wait should be positive.

GetAvailablePages notes DateTime.Now as start, waits for the first progress change, then sets end to start plus the throttle and keeps gathering while DateTime.Now is below end. The window is therefore measured with local wall-clock time, which is not a measure of elapsed time: it moves when the clock is corrected and jumps by an hour when daylight saving begins or ends. On top of that, the clock is read twice per round, once in the while condition and again in end - DateTime.Now, so the value that passes the check is not the value handed to WaitForProgressChange.

Take a throttle of 500 and a request that starts at 01:59:59.800 on the night the clock goes back from 02:00 to 01:00. The end is 02:00:00.300. If the first change arrives after 300 ms, the local time is 01:00:00.100, so the present code asks for a wait of one hour and 200 ms, and while changes keep coming it goes on gathering until the job completes or re-executes or that time runs out. With elapsed time, 300 ms are used and the next wait is 200 ms. The second fault needs no clock change: if the condition is evaluated at 499.9 ms and the argument at 502 ms, the wait is about minus 2 ms. How the job facade treats that still has to be checked, but .NET timer calls generally reject negative spans or read minus 1 ms as infinite.

I want a Stopwatch started where start is taken now, before the first wait, so the window still includes the time spent on that wait. Switching to DateTime.UtcNow would cure the daylight saving jump, but not a correction of the system clock, and it would leave the double read in place. Clamping the argument at zero would hide the negative wait and still issue a pointless call. Computing the remaining time once per round, testing it and passing that same value settles both faults.

The other rules of the loop should hold. A timed-out first wait still skips gathering, and a later timed-out result still ends the loop without replacing lastPage. Re-execution and completion still stop it. A zero or negative throttle leaves nothing remaining, so no second wait happens, just as now. A first change after 600 ms with a throttle of 500 also goes straight to the response. The first wait keeps using the client's timeout or DefaultTimeout, since the throttle has never limited it.

A test can use a fake job facade that returns incomplete progress and records the spans it receives. It should pin down that every wait after the first is above zero and no longer than the throttle, that these waits shrink as time passes, and that a slow first change leads to a single call. The clock jump itself is hard to stage in a unit test, but with no wall-clock read left in the method it can no longer affect the window.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -376,9 +377,10 @@
 		[Route("/jobs/render/{requestId}/pages/available")]
 		public async Task GetAvailablePages(Guid requestId, [FromUri] int? timeout, [FromUri] int? throttle)
 		{
-			// start is taken before the first wait, so the throttle window includes time spent
-			// waiting for the first change.
-			var start = DateTime.Now;
+			// The stopwatch starts before the first wait, so the throttle window includes time
+			// spent waiting for the first change. It measures elapsed time, so clock corrections
+			// and daylight saving changes neither stretch nor cut the window.
+			var stopwatch = Stopwatch.StartNew();
 			// The first wait uses the client's timeout, else DefaultTimeout.
 			var lastPage = await JobFacade.WaitForProgressChange(requestId, PagesResourceName, TimeSpan.FromMilliseconds(timeout ?? DefaultTimeout));
 			// A timed-out first wait is written out as is. Otherwise more changes are gathered
@@ -387,16 +389,19 @@
 			// loop; a first change after 600 ms skips the loop.
 			if (!lastPage.Timeout)
 			{
-				var queryTimeout = TimeSpan.FromMilliseconds(throttle ?? DefaultPagesThrottle);
-				var end = start + queryTimeout;
-				while (!lastPage.Reexecuted && !lastPage.Result.Complete && DateTime.Now < end)
+				var throttleWindow = TimeSpan.FromMilliseconds(throttle ?? DefaultPagesThrottle);
+				// The time left is read once per round, so the value that passes the check is the
+				// one used for the wait and is always positive.
+				var remaining = throttleWindow - stopwatch.Elapsed;
+				while (!lastPage.Reexecuted && !lastPage.Result.Complete && remaining > TimeSpan.Zero)
 				{
 					// Each wait gets only the time left in the window, and a timed-out result
 					// never replaces the last real one.
-					var result = await JobFacade.WaitForProgressChange(requestId, PagesResourceName, end - DateTime.Now);
+					var result = await JobFacade.WaitForProgressChange(requestId, PagesResourceName, remaining);
 					if (result.Timeout)
 						break;
 					lastPage = result;
+					remaining = throttleWindow - stopwatch.Elapsed;
 				}
 			}
 			// The projection ignores its argument and reads lastPage; the body carries
